The example host handles bad input badly. A terminal argument that is not a number, a sync folder missing bo.db, erp.db or data.xml, an unreadable data.xml, or a data set without a salesman row or the job's table all end in a raw .NET exception. In the last two cases this happens after signing in to the ERP, so the session is never signed out. Each of these should get a clear one-line message on standard error and exit code 2, before sign-in wherever possible. The run should also end with a count of how many rows failed.

Today the program validates only the argument count and the job name. Everything after that assumes good input. The terminal comes from int.Parse(args[2]), so a value like "abc" throws a FormatException with a stack trace. The folder is turned into a full path and handed to cDatabase.pOpenDatabases with the bo.db and erp.db paths, and then ds.ReadXml reads data.xml, all without checks. A missing file or a malformed XML document therefore surfaces as whatever exception those calls throw. What pOpenDatabases does with a missing file is probably an exception or a silently created database, and neither helps someone running the example.

The worse case comes after sign-in. drSalesman is taken as ds.Tables["USR"].Rows[0]. If data.xml has no USR table, that is a NullReferenceException. If the table is empty, it is an IndexOutOfRangeException. The first case also applies to the job's own table in the switch, ds.Tables["CLI"], ["RCC"] or ["SRV"]. Either way the program dies between cSage100c.pInitAPI and cSage100c.pDisposeAPI, so the ERP session stays open.

I want to move all of these checks ahead of sign-in rather than wrap the switch in a try/finally. Validating first means nothing has to be undone, and the data set is fully loaded before pInitAPI anyway. A try/finally would still sign in only to fail immediately, and it would mean re-indenting the whole switch. The job-to-table mapping is small: recibo uses RCC, servico uses SRV, and cliente and fornecedor both use CLI. I compute it once as sTable and check it with ds.Tables.Contains. For USR I also require Rows.Count > 0, because Rows[0] is read unconditionally. These are input problems of the same kind as a bad job name, so they print to Console.Error and return 2, matching the existing usage exit. A failed sign-in keeps returning 1.

For the files, I loop over bo.db, erp.db and data.xml and check File.Exists for each before anything touches cDatabase. The message names both the file and the folder. ReadXml can still fail on a file that exists, with an XmlException for bad markup, an IOException for a locked file, or a DataException when the inline schema conflicts. I catch exactly those three with an exception filter, qualifying System.Xml.XmlException inline so no new using is needed. Unrelated exceptions still propagate as before.

The terminal switches to int.TryParse. iTerminal starts at 1, and TryParse only runs when a third argument is present, so the default stays 1. When parsing fails the program returns 2 before iTerminal is used, so the 0 that TryParse writes on failure never reaches pServicos. I deliberately do not reject zero or negative values, since nothing in this file says what a valid terminal is.

The per-row output also has a gap. Report prints the key and then either "ok" or sMessage. A job that returns false with an empty or null message prints just "key: ", which looks like neither a success nor an error. It should say "failed" in that case. Report also becomes the natural place to count rows and failures, and I print "N row(s), M failed" before signing out. The exit code stays 0 after a completed run, because changing it is a separate decision and scripts may rely on it.

Two examples. With arguments "sync servico abc", the current code throws FormatException; the new code prints "terminal must be a whole number, got 'abc'" and exits 2. With "sync recibo" and a data.xml lacking USR, the current code signs in and then throws a NullReferenceException without signing out; the new code prints "data.xml has no USR row for the salesman" and exits 2 without signing in. A test should cover each early exit and its code, the default terminal of 1, a false result with an empty message printing "failed", and the final count matching the number of rows that reported failure.

@@ -14,13 +14,45 @@
     return 2;
 }
 string sFolder = Path.GetFullPath(args[0]);
-int iTerminal = args.Length > 2 ? int.Parse(args[2]) : 1;
+int iTerminal = 1;
+if (args.Length > 2 && !int.TryParse(args[2], out iTerminal))
+{
+    Console.Error.WriteLine("terminal must be a whole number, got '" + args[2] + "'");
+    return 2;
+}
+foreach (string sFile in new[] { "bo.db", "erp.db", "data.xml" })
+{
+    if (!File.Exists(Path.Combine(sFolder, sFile)))
+    {
+        Console.Error.WriteLine("missing " + sFile + " in " + sFolder);
+        return 2;
+    }
+}
 
 cDatabase.SyncroPath = sFolder;
 cDatabase.sEncryptionPassword = Environment.GetEnvironmentVariable("ENCRYPTION_PASSWORD") ?? "";
 cDatabase.pOpenDatabases(Path.Combine(sFolder, "bo.db"), Path.Combine(sFolder, "erp.db"));
 var ds = new DataSet();
-ds.ReadXml(Path.Combine(sFolder, "data.xml"));
+try
+{
+    ds.ReadXml(Path.Combine(sFolder, "data.xml"));
+}
+catch (Exception ex) when (ex is System.Xml.XmlException || ex is IOException || ex is DataException)
+{
+    Console.Error.WriteLine("cannot read data.xml: " + ex.Message);
+    return 2;
+}
+if (!ds.Tables.Contains("USR") || ds.Tables["USR"].Rows.Count == 0)
+{
+    Console.Error.WriteLine("data.xml has no USR row for the salesman");
+    return 2;
+}
+string sTable = args[1] == "recibo" ? "RCC" : args[1] == "servico" ? "SRV" : "CLI";
+if (!ds.Tables.Contains(sTable))
+{
+    Console.Error.WriteLine("data.xml has no " + sTable + " table for the " + args[1] + " job");
+    return 2;
+}
 
 if (!cSage100c.pInitAPI(out string sMsg))
 {
@@ -29,7 +61,14 @@
 }
 DataRow drSalesman = ds.Tables["USR"].Rows[0];
 DataRow[] Children(DataRow dr, string sRelation) => ds.Relations.Contains(sRelation) ? dr.GetChildRows(sRelation) : new DataRow[0];
-void Report(string sKey, bool bOk, string sMessage) => Console.WriteLine(sKey + ": " + (bOk ? "ok" : sMessage));
+int iRows = 0, iFailed = 0;
+void Report(string sKey, bool bOk, string sMessage)
+{
+    iRows++;
+    if (!bOk)
+        iFailed++;
+    Console.WriteLine(sKey + ": " + (bOk ? "ok" : string.IsNullOrEmpty(sMessage) ? "failed" : sMessage));
+}
 
 switch (args[1])
 {
@@ -57,6 +96,7 @@
         }
         break;
 }
+Console.WriteLine(iRows + " row(s), " + iFailed + " failed");
 cSage100c.pDisposeAPI();
 Console.WriteLine("signed out");
 return 0;
